Every student these tests create has the number "7", so the second half of the two-part student id is never really exercised. If the API matched students by name alone, or matched "Ids_7" against "Ids_77", every test would still pass. Let the tests create students with other numbers. Add cases where two students share a name but differ in number. Those cases should check that both students are accepted and listed, and that level and task scores stay with the right student. Multi-digit numbers and wrong numbers should also be covered.

Today the `PutStudent` helper hard-codes `"number":"7"` into the JSON it sends. Every student in the file ends up with that number. The score fixtures written by hand follow suit, all but the one for the missing student "Ghost" saying `"Student_number":"7"`. The id strings the tests read back look like "Eva_7", "Ivo_7" and "Ids_7". The tests show that a student is known by name and number: the ids list renders as "Ana,7" and the score routes take "name_number". Yet nothing here ever puts two students whose names match and whose numbers differ.

This leaves a gap. Suppose the score lookup ignores the number, or compares it as a prefix, or treats the name as the whole key. Every current assertion would still hold, because there is only ever one number in play. The last test checks malformed ids such as "Ids7", "Ids_7_", "_7" and "Ids_". It never checks a well-formed id with the wrong number, so a route that only looks at the name would slip through.

I want tests that can vary the number, so the smallest step is to make it a parameter of `PutStudent`. I add it as a trailing optional parameter, `string number = "7"`. Every existing call like `PutStudent("Ana", "students")` then keeps producing exactly the same JSON, and no current check moves.

I also add a small `PutLevelScore` helper next to it. It takes name, number, app, level and score and returns the JSON it put. It fills in `"score_date":"2026-12-01"` and `"level_time":30` in the same field order as the hand-written `level1` string in the level score test. That matters because the tests compare whole JSON strings, and the server probably echoes fields in column order. Copying the known-good layout keeps the new assertions comparable in the same way. I leave the existing level score test with its literal strings rather than rewriting it through the helper, so its checks stay exactly as strict as now.

The first new case puts "Twin" with numbers "1" and "12" in a fresh class "twins". It expects `api/students` to contain both JSON objects next to each other, and `api/students/ids` to contain `"Twin,1","Twin,12"`. This follows the pattern `StudentsArePutAndRead` already relies on, where adjacency of consecutive puts is asserted. "1" sorts before "12" both by insertion and as a string, so the expectation holds whether the listing is in insertion or key order. I deliberately do not assert what `api/students/Twin` returns. That route takes only a name, and with two matches its answer is not something the tests pin down today.

In the failed-put test the loop sends the same student ten times and expects 500 each time. That test is about connections, but it is also the one place where a duplicate is rejected. After the connection-count check, I add one more put of the same JSON with `"number":"7"` replaced by `"number":"8"`, and expect 200. This says the clash is on name and number together, not on name alone. I place it after `Assert.InRange` so the connection count is taken exactly as before and the bound `before + 1` is not disturbed.

The second new case does the same for level scores. It sets up class, app and level "score_twins" and two students "Lia" numbered "1" and "12". Lia 1 gets a score of 40 and Lia 12 a score of 90. Under a number-blind lookup, `api/score_levels/Lia_1` would return both entries. The new assertion requires exactly `"[" + one + "]"`. `Lia_12` must give only the 90, and so must the narrower `Lia_12/score_twins/1`. `Lia_2` must give "[]". That last check catches a prefix or suffix match between "1", "12" and "2". It also hits the id parser with a two-digit number, which nothing in the file does today.

The third new case mirrors this for task scores. The students are "Noa" numbered "3" and "30", with an app "task_twins" that has one level and one task. The number-30 fixture is built from the number-3 one by replacing the number and the score. This keeps the field order identical to the `task1` string in the existing task test. Both puts must return 200, which is sharper than the existing tests, where only the first task put's status is checked. Each of `Noa_3` and `Noa_30` must then return only its own entry. The fully qualified `Noa_30/task_twins/1/1` must return the number-30 entry alone.

For the malformed-id loop I extend the array with "Ids_8" and "Ids_77". The student is "Ids" with number "7", and it has a score in app "ghost". Under the present lines the loop covers only broken shapes, so a lookup by name alone would pass all four. With "Ids_8" that lookup would return the ghost score, not "[]", and fail. "Ids_77" guards against a lookup that compares the number as a prefix. I keep the existing four ids and the `Assert.NotEqual` before them, so nothing is loosened.

To make the effect concrete, take the request `api/score_levels/Lia_1`. If the route keyed on name only, the answer would hold both the 40 and the 90 objects. The new test rejects that, and accepts only the array holding the 40 alone. Or take `api/score_levels/Ids_8`. The correct answer is "[]". A route keyed on name only would answer with the single ghost score, and the extended loop now fails on it where before it had nothing to say.

A few edge cases shape the fixture names. The tests share one running program and database through the "program" collection, so names must not collide with other tests. "Twin", "Lia" and "Noa" and the classes "twins", "score_twins" and "task_twins" appear nowhere else. The app ids are likewise fresh. I avoid zero-padded numbers such as "07". Whether those should equal "7" is a question about the stored column type that the file gives no answer to. I also avoid underscores inside names, since the id format splits on them and the file does not define how such names should behave.

Nothing else in the file needs to move. `PutClass` is untouched, since the class fields are not part of the student identity. The constructor still seeds the same teacher and expert. No existing assertion is removed or weakened, and the default number keeps every old fixture byte-for-byte the same. What these tests pin down is precise: two students may share a name if their numbers differ. Every score lookup must match the number exactly, including numbers of more than one digit, and a well-formed id with the wrong number yields an empty list.

@@ -21,10 +21,17 @@
             return json;
         }
 
-        string PutStudent(string name, string classID)
+        string PutStudent(string name, string classID, string number = "7")
         {
-            string json = $$"""{"name":"{{name}}","number":"7","age":9,"gender":"F","Class_classID":"{{classID}}"}""";
+            string json = $$"""{"name":"{{name}}","number":"{{number}}","age":9,"gender":"F","Class_classID":"{{classID}}"}""";
             program.Put("api/students/put", json);
+            return json;
+        }
+
+        string PutLevelScore(string name, string number, string appID, int level, int score)
+        {
+            string json = $$"""{"Student_name":"{{name}}","Student_number":"{{number}}","App_appID":"{{appID}}","App_Level_level_number":{{level}},"score_date":"2026-12-01","level_score":{{score}},"level_time":30}""";
+            program.Put("api/score_levels/put", json);
             return json;
         }
 
@@ -48,6 +55,15 @@
         }
 
         [Fact]
+        public void StudentsWithOneNameAreToldApartByNumber()
+        {
+            PutClass("twins");
+            string first = PutStudent("Twin", "twins", "1"), second = PutStudent("Twin", "twins", "12");
+            Assert.Contains(first + "," + second, program.Get("api/students"));
+            Assert.Contains("\"Twin,1\",\"Twin,12\"", program.Get("api/students/ids"));
+        }
+
+        [Fact]
         public void AFailedPutLeavesNoDatabaseConnectionOpen()
         {
             PutClass("failed");
@@ -56,6 +72,8 @@
             for (int i = 0; i < 10; i++)
                 Assert.Equal(500, program.Put("api/students/put", student));
             Assert.InRange(DatabaseConnections(), 0, before + 1);
+            // Only the same name and number clash: another number is another student
+            Assert.Equal(200, program.Put("api/students/put", student.Replace("\"number\":\"7\"", "\"number\":\"8\"")));
         }
 
         // Connections that the SQL Server stand-in has accepted on 127.0.0.1:1433 and that are still open
@@ -78,6 +96,22 @@
             Assert.Equal("[" + level1 + "," + level2 + "]", program.Get("api/score_levels/Eva_7"));
             Assert.Equal("[" + level1 + "," + level2 + "]", program.Get("api/score_levels/Eva_7/scores"));
             Assert.Equal("[" + level2 + "]", program.Get("api/score_levels/Eva_7/scores/2"));
+        }
+
+        [Fact]
+        public void LevelScoresAreKeptApartByStudentNumber()
+        {
+            PutClass("score_twins");
+            PutStudent("Lia", "score_twins", "1");
+            PutStudent("Lia", "score_twins", "12");
+            program.Put("api/apps/put", """{"appID":"score_twins","name":"Score twins"}""");
+            program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"score_twins"}""");
+            string one = PutLevelScore("Lia", "1", "score_twins", 1, 40);
+            string twelve = PutLevelScore("Lia", "12", "score_twins", 1, 90);
+            Assert.Equal("[" + one + "]", program.Get("api/score_levels/Lia_1"));
+            Assert.Equal("[" + twelve + "]", program.Get("api/score_levels/Lia_12"));
+            Assert.Equal("[" + twelve + "]", program.Get("api/score_levels/Lia_12/score_twins/1"));
+            Assert.Equal("[]", program.Get("api/score_levels/Lia_2"));
         }
 
         [Fact]
@@ -109,6 +143,24 @@
         }
 
         [Fact]
+        public void TaskScoresAreKeptApartByStudentNumber()
+        {
+            PutClass("task_twins");
+            PutStudent("Noa", "task_twins", "3");
+            PutStudent("Noa", "task_twins", "30");
+            program.Put("api/apps/put", """{"appID":"task_twins","name":"Task twins"}""");
+            program.Put("api/app_levels/put", """{"level_number":1,"App_appID":"task_twins"}""");
+            program.Put("api/app_tasks/put", """{"task":1,"App_Level_level_number":1,"App_appID":"task_twins"}""");
+            string three = """{"Student_name":"Noa","Student_number":"3","App_appID":"task_twins","App_Level_level_number":1,"App_Task_task":1,"score_date":"2026-12-01","task_score":80,"task_time":30}""";
+            string thirty = three.Replace("\"Student_number\":\"3\"", "\"Student_number\":\"30\"").Replace("\"task_score\":80", "\"task_score\":20");
+            Assert.Equal(200, program.Put("api/score_tasks/put", three));
+            Assert.Equal(200, program.Put("api/score_tasks/put", thirty));
+            Assert.Equal("[" + three + "]", program.Get("api/score_tasks/Noa_3"));
+            Assert.Equal("[" + thirty + "]", program.Get("api/score_tasks/Noa_30"));
+            Assert.Equal("[" + thirty + "]", program.Get("api/score_tasks/Noa_30/task_twins/1/1"));
+        }
+
+        [Fact]
         public void WhatItRestsOnMustExistAndStudentIdsHaveTwoParts()
         {
             PutClass("no_teacher", teacherID: "nobody");
@@ -127,7 +179,7 @@
             PutStudent("Ids", "ids");
             program.Put("api/score_levels/put", """{"Student_name":"Ids","Student_number":"7","App_appID":"ghost","App_Level_level_number":1,"score_date":"2026-12-01","level_score":1,"level_time":1}""");
             Assert.NotEqual("[]", program.Get("api/score_levels/Ids_7"));
-            foreach (string id in new[] { "Ids7", "Ids_7_", "_7", "Ids_" })
+            foreach (string id in new[] { "Ids7", "Ids_7_", "_7", "Ids_", "Ids_8", "Ids_77" })
                 Assert.Equal("[]", program.Get("api/score_levels/" + id));
         }
     }
